Between the moment a user asks to start, cancel or stop a recording and the moment that request is settled, the recording feature shows nothing. The panel bound to it looks the same as before the click, so people click again or assume nothing happened. Please make it possible to bind to whether a start, a cancel or a stop is still outstanding, each on its own. A start should count as outstanding until the server reports how it ended, and a stop until recording has really ended. Existing recording state, request results and calls must keep behaving as they do now.

The recording feature gives its users two main facts: `IsRecording`, which says whether the conference is being recorded, and `RecordingRequestResult`, which holds the last known outcome of a request. Neither says that a request has been sent and is still waiting. `StartRecording`, `CancelRecording` and `StopRecording` write a log line, hand a request object to the library, write another log line and return. They touch no property, so nothing observable happens at the moment of the click.

That matters because the feature object is bound directly to the screen. `MenuDrawerGrid` sets `RecordingPanel.DataContext` to it and calls the three methods itself. The panel therefore has only these properties to decide what to draw, and in the gap before an answer they still hold whatever they held before.

Take a first start with `IsRecording` false and the result at IDLE. Today, right after `StartRecording` returns and before any answer, the values are still false and IDLE, exactly as before the click. With my change a start flag goes to true before the library is called, while the other two values stay as they were. If the request is then rejected, the result changes as it does now and the flag falls back to false.

The second example is less obvious. Suppose one start has been rejected and the user tries again, and the same rejection comes back. The comment beside the `IsRecording` subscription says that `ReactiveProperty` skips unchanged values by default, so assigning the same failure again notifies nobody. Under the present code the whole second attempt is invisible. With a separate flag, the subscriber sees true and then false, so it knows the attempt ran and ended.

I considered adding waiting values to the result enum instead. That would make one property answer two questions, and sending a request would overwrite the last outcome, which existing consumers may still be displaying. It would also put values in front of them that they have never had to handle. Separate properties leave the results and their order alone.

I also considered a single property naming the one request in progress. It breaks down on cancel: while a start is waiting, a cancel can be waiting too, and if the cancel is refused the start is still open. A single value would have to remember what to go back to, and would have to cope with the start finishing in the meantime. Three independent booleans need no such memory, and each can be bound to a button directly. So I settle on `IsStartPending`, `IsCancelPending` and `IsStopPending`.

The rules for when each one ends are the real substance. An ack for a start only means that the request was accepted, so the start flag must survive it. It ends on a nack, on a successful cancel, on a recording update that says true, or on a result status of started, start timeout, start failed or idle. Any other status leaves it alone, because I have no ground to treat an unknown status as an ending.

Cancel is the simplest: either answer ends it. An ack also ends the start, since there is nothing left to wait for, while a nack leaves the start flag as it stands. If the start has already finished by then, its flag is already false, and nothing turns it back on by mistake.

For a stop, the ack is again not the end, because the recording is only over when the conference says so. The flag falls on a nack or when an update reports false. One awkward ordering remains: an ack may arrive when `IsRecording` is already false, and then no further update may follow. So the ack handler checks `IsRecording` and clears the flag in that case. If the value is still true there, the flag waits for the update.

Joining a conference needs its own rule. A request left over from an earlier conference may never be answered, and its flag would then mislead the user in the next one. The join-time state marks a fresh beginning, so it clears all three flags whatever its recording value is.

I put this bookkeeping in one method called at the end of the constructor, with its own subscriptions and its own ack and nack handlers, so that the rules can be read together. Because the handlers are attached after the existing ones, the result or `IsRecording` is normally updated first and the pending flag falls afterwards. That is the better order for a panel, which then never sees a request as finished while still holding the old outcome. The comment saying that only the mapping observes the result-status stream stops being true, and so does the header's claim that the three methods only pass on a request object, so both have to be reworded.

Sending needs care as well. The flag must be raised before the library call, because an answer might arrive on another thread before the call returns, and raising it afterwards would leave it stuck at true. If the call throws, no answer will come, so a small shared helper lowers the flag and rethrows the same exception. Callers still get that exception just as they do today.

Some limits I accept. I do not block a second start while one is waiting, since if an answer were ever lost the user would be locked out. A quick second click is still sent, and its rejection may clear the flag while the first start is open. I also match a status only by its kind, not to a particular request, so a late status from an earlier start could end a newer one. I add no timeout either, because I have no sound figure for how long a server may take. The panel's markup still has to bind to the new flags, and that is separate work.

Tests should pin down the transitions, probably with a stand-in for the library facade. A start followed by an ack must keep its flag true, and a started status must then drop it. A refused cancel must drop only the cancel flag, while an accepted one must drop both. A stop must stay pending after its ack while `IsRecording` is true and end on a false update, and an ack with `IsRecording` already false must end it at once. I would also check that a throwing library call leaves the flag false, and that the existing result values come out unchanged in each case.

@@ -4,8 +4,9 @@
  * of source into them. The conference event sink's join-time and update states drive IsRecording,
  * and its result-status stream drives RecordingRequestResult. The ack and nack callbacks of three
  * reusable request objects also drive RecordingRequestResult. StartRecording, CancelRecording and
- * StopRecording only pass the matching request object to the library, and their outcome arrives
- * later through those callbacks.
+ * StopRecording raise the matching pending flag and pass the request object to the library. Their
+ * outcome arrives later through those callbacks and the event sink, which also lower the flags
+ * again; the rules for that are kept together in TrackPendingRequests.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -36,6 +37,21 @@
         /// </summary>
         public ReactiveProperty<RecordingRequestResultType> RecordingRequestResult { get; private set; }
         public ReactiveProperty<bool> IsRecording { get; private set; }
+
+        /// <summary>
+        /// True from the moment a start is requested until it is rejected, canceled, or the
+        /// server reports how it ended. The ack alone does not end it.
+        /// </summary>
+        public ReactiveProperty<bool> IsStartPending { get; private set; }
+        /// <summary>
+        /// True from the moment a cancel is requested until its ack or nack. A start can be
+        /// pending at the same time.
+        /// </summary>
+        public ReactiveProperty<bool> IsCancelPending { get; private set; }
+        /// <summary>
+        /// True from the moment a stop is requested until it is rejected or recording has ended.
+        /// </summary>
+        public ReactiveProperty<bool> IsStopPending { get; private set; }
 
         /// <summary>
         /// Each request object is created once and reused on every call, so the OnAck and OnNack
@@ -81,6 +97,9 @@
             {
                 Logging.Instance.Log(VM5LoggingBase.Level.V5DEBUG, "  RecordingFeature RecordingRequestResult : {0}", x);
             });
+            IsStartPending = new ReactiveProperty<bool>(false);
+            IsCancelPending = new ReactiveProperty<bool>(false);
+            IsStopPending = new ReactiveProperty<bool>(false);
             IsRecording = new ReactiveProperty<bool>(false);
             // Resets the request result to IDLE when recording ends. Because ReactiveProperty by
             // default skips unchanged values, this fires for the initial false and afterwards only
@@ -116,7 +135,8 @@
             
 
             // Maps the server's asynchronous recording result onto RecordingRequestResult. This
-            // stream is not kept in a property, so only this mapping observes it here.
+            // stream is not kept in a property; besides this mapping, only TrackPendingRequests
+            // observes it here.
             rxLibVM5.EventSinkClis.V5ConferenceEventSinkCli.ResultRecordStatus.Where(x => x != null).ObserveOnUIDispatcher().Subscribe(x =>
             {
                 switch (x.status)
@@ -239,7 +259,96 @@
             });
             #endregion
 
+            // Called last, so the result and IsRecording handlers above run before the flags fall.
+            TrackPendingRequests();
+
             Logging.Instance.Log(VM5LoggingBase.Level.V5DEBUG, "[Out] RecordingFeature");
+        }
+
+        /// <summary>
+        /// Attaches the handlers that lower the pending flags once a request is settled.
+        /// </summary>
+        private void TrackPendingRequests()
+        {
+            // A request left over from an earlier conference may never be answered.
+            RecordingStateAtJoinConference.Where(x => x != null).ObserveOnUIDispatcher().Subscribe(x =>
+            {
+                IsStartPending.Value = false;
+                IsCancelPending.Value = false;
+                IsStopPending.Value = false;
+            });
+
+            // Each state settles only the request that asked for it.
+            RecordingStateUpdate.Where(x => x != null).ObserveOnUIDispatcher().Subscribe(x =>
+            {
+                if (x.IsRecording)
+                { IsStartPending.Value = false; }
+                else
+                { IsStopPending.Value = false; }
+            });
+
+            rxLibVM5.EventSinkClis.V5ConferenceEventSinkCli.ResultRecordStatus.Where(x => x != null).ObserveOnUIDispatcher().Subscribe(x =>
+            {
+                switch (x.status)
+                {
+                    case vrms5cli.V5ResultRecordStatus_tag.V5_RESULT_RECORD_STATUS_STARTED:
+                    case vrms5cli.V5ResultRecordStatus_tag.V5_RESULT_RECORD_STATUS_START_TIMEOUT:
+                    case vrms5cli.V5ResultRecordStatus_tag.V5_RESULT_RECORD_STATUS_START_FAILED:
+                    case vrms5cli.V5ResultRecordStatus_tag.V5_RESULT_RECORD_STATUS_IDLE:
+                        IsStartPending.Value = false;
+                        break;
+                    default:
+                        break;
+                }
+            });
+
+            // No OnAck handler here: an accepted start still waits for the server's result.
+            startRecordRequest.OnNack += ((vrms5cli.V5ErrorReason_tag reason) =>
+            {
+                IsStartPending.Value = false;
+            });
+
+            cancelRecordRequest.OnAck += (() =>
+            {
+                IsStartPending.Value = false;
+                IsCancelPending.Value = false;
+            });
+
+            // A refused cancel leaves the start as it stands.
+            cancelRecordRequest.OnNack += ((vrms5cli.V5ErrorReason_tag reason) =>
+            {
+                IsCancelPending.Value = false;
+            });
+
+            stopRecordRequest.OnAck += (() =>
+            {
+                // If recording has already ended, no further update may come to lower the flag.
+                if (!IsRecording.Value)
+                { IsStopPending.Value = false; }
+            });
+
+            stopRecordRequest.OnNack += ((vrms5cli.V5ErrorReason_tag reason) =>
+            {
+                IsStopPending.Value = false;
+            });
+        }
+
+        /// <summary>
+        /// Raises the pending flag before sending, because the answer may arrive before the
+        /// library call returns. If the call throws, no answer will come, so the flag is lowered.
+        /// </summary>
+        private void SendRequest(ReactiveProperty<bool> pending, Action send)
+        {
+            pending.Value = true;
+            try
+            {
+                send();
+            }
+            catch
+            {
+                pending.Value = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -251,7 +360,7 @@
             Logging.Instance.Log(VM5LoggingBase.Level.V5DEBUG, "[Call] rxLibVM5.V5Library.RequestStartRecord");
             // Returns once the library call returns, without waiting for the ack or nack. Callers
             // should watch RecordingRequestResult for the outcome.
-            rxLibVM5.V5Library.RequestStartRecord(startRecordRequest);
+            SendRequest(IsStartPending, () => rxLibVM5.V5Library.RequestStartRecord(startRecordRequest));
             Logging.Instance.Log(VM5LoggingBase.Level.V5DEBUG, "[Retrun] rxLibVM5.V5Library.RequestStartRecord");
         }
 
@@ -263,7 +372,7 @@
             Logging.Instance.Log(VM5LoggingBase.Level.V5DEBUG, "[Call] rxLibVM5.V5Library.CancelRecord");
             // Sends the cancel request object. Its ack or nack sets START_CANCELED or
             // START_CANCEL_FAIL through the handlers attached in the constructor.
-            rxLibVM5.V5Library.CancelRecord(cancelRecordRequest);
+            SendRequest(IsCancelPending, () => rxLibVM5.V5Library.CancelRecord(cancelRecordRequest));
             Logging.Instance.Log(VM5LoggingBase.Level.V5DEBUG, "[Retrun] rxLibVM5.V5Library.CancelRecord");
         }
 
@@ -275,7 +384,7 @@
             Logging.Instance.Log(VM5LoggingBase.Level.V5DEBUG, "[Call] rxLibVM5.V5Library.StopRecord");
             // Sends the stop request object. Its ack or nack sets the STOP_ result values through
             // the handlers attached in the constructor.
-            rxLibVM5.V5Library.StopRecord(stopRecordRequest);
+            SendRequest(IsStopPending, () => rxLibVM5.V5Library.StopRecord(stopRecordRequest));
             Logging.Instance.Log(VM5LoggingBase.Level.V5DEBUG, "[Retrun] rxLibVM5.V5Library.StopRecord");
         }
     }
